The PDF import tests repeat the same setup by hand. The feet-per-inch factor of 12 shows up in several places. Millimetre conversion uses a constant that only one test can reach. Every paper size check builds a full PdfPage literal just to ask for its name, and every data context test spells out the whole model initialiser. The lines are long and the unit sums are easy to get wrong. Please fold this repetition into one place so that each check reads as the size or choice it is about, with no change to any value or assertion.

The file checks two things: how PdfDataContext behaves over a small three-page model, and how PDFPaperSizeTraits.GetPaperSizeName names page sizes. Page sizes are in feet. The feet-per-inch factor of 12 appears in three separate places. LoadPage divides 8.5 and 11.0 by 12. GetFormattedSize multiplies by 12. The Tabloid check divides 17.0 and 11.0 by 12. Millimetres go through a local const, millimetre = 1 / 304.8, that only the paper size test can use.

Each of the three paper size assertions builds a full PdfPage initialiser with PageWidth and PageHeight, wraps it in GetPaperSizeName, and puts the whole thing on one long line. The part that matters, the pair of dimensions, is buried in the middle of it. The two data context tests both write out new PdfDataContext(new ImportModel { ... }). That is less noise, but it is the same kind of repetition. Adding another case today means copying one of these long lines and getting the unit sum right by hand.

I want small private static helpers at the top of the test class. Inches and Millimetres convert a length to feet. They rest on two class constants, InchesPerFoot = 12 and FeetPerMillimetre = 1 / 304.8. PaperSizeName takes a width and height in feet, builds the PdfPage and returns GetPaperSizeName's answer. CreateContext takes a page number and a resolution and returns the PdfDataContext over a fresh ImportModel. Each assertion then reads as the dimensions or choices it cares about, for example PaperSizeName(Millimetres(210.5), Millimetres(296.5)).

I considered turning the paper size test into a Theory with InlineData rows, since that is the usual xUnit way to fold repeated cases. But the rows mix millimetres and inches. InlineData can only carry constants, so I would need either a unit flag or precomputed feet values. Both would make the cases harder to read than they are now. Helpers keep the Fact, its name and its comments as they are, and still remove the repetition.

Bit-for-bit equality of the computed sizes matters. A tolerance check near a boundary should not move, even in the last bit. So I keep each conversion in exactly the arithmetic form it has today. Inches divides by InchesPerFoot, which is the same double division as 8.5 / 12 and 17.0 / 12. Inches(11) turns 11 into 11.0 before dividing by 12.0, so it matches 11.0 / 12. Millimetres multiplies by FeetPerMillimetre. That constant is still the int 1 divided by the double 304.8, the same value as the old local const, so 210.5 * millimetre and Millimetres(210.5) are the same double. GetFormattedSize becomes sizeInFeet * InchesPerFoot, which still multiplies by 12.0. I avoid writing the millimetre factor as x / 304.8, because that can round differently from x * (1 / 304.8).

Take the A4 case. Today it computes 210.5 * (1 / 304.8) and 296.5 * (1 / 304.8) and passes them as PageWidth and PageHeight. After the change, Millimetres(210.5) and Millimetres(296.5) produce the same two products and PaperSizeName passes them on the same way, so "A4" is still expected. The Tabloid case goes from PageWidth = 17.0 / 12, PageHeight = 11.0 / 12 to PaperSizeName(Inches(17), Inches(11)), with the same two quotients. The 212 by 297 mm page still expects string.Empty.

The data context tests keep their meaning. The first one asks for page 3 with "300 DPI", and CreateContext(3, "300 DPI") sets exactly those two properties. The second test sets only PageNumber = 2 today, which leaves SelectedResolutionItem at its default of null. CreateContext(2, null) passes that null explicitly, so the model is the same. The comment about no resolution being set stays true. The expected message, "Select a page to import." then Environment.NewLine then "Select a resolution.", is untouched.

A few details follow from the nesting. ImportModel is a private nested class, and LoadPage now calls the outer class's static Inches. That is allowed because nested types can reach private static members of their enclosing type. CreateContext returns a PdfDataContext built from the nested model, which is also fine inside the same class. No public names change. PdfImportTests, the test method names and the IImportModel members all stay as they are, so nothing elsewhere is affected. The local const millimetre disappears because FeetPerMillimetre replaces it. The comments above the paper size assertions still describe the same inputs, so they need no change.

No check is dropped or loosened. The count of assertions, their expected values and the inputs are all the same. What the tests keep pinning down is that page 2 is filtered out, leaving {1, 3}. They also pin that the model's choice of page and resolution is honoured, that an empty error set is string.Empty and not null, and that one message per missing choice appears in order. On the paper side they pin the within-a-millimetre tolerance in portrait and the naming of a landscape page. Any later case, such as A4 in landscape or a US Letter page, now takes one short line built from the same helpers.

@@ -13,6 +13,41 @@
 {
     public class PdfImportTests
     {
+        const double InchesPerFoot = 12;
+        const double FeetPerMillimetre = 1 / 304.8;
+
+        /// <summary>
+        /// Converts a length in inches to feet, the unit page sizes are written in.
+        /// </summary>
+        static double Inches(double inches)
+        {
+            return inches / InchesPerFoot;
+        }
+
+        /// <summary>
+        /// Converts a length in millimetres to feet.
+        /// </summary>
+        static double Millimetres(double millimetres)
+        {
+            return millimetres * FeetPerMillimetre;
+        }
+
+        /// <summary>
+        /// Names the paper size of a page with the given width and height in feet.
+        /// </summary>
+        static string PaperSizeName(double width, double height)
+        {
+            return PDFPaperSizeTraits.GetPaperSizeName(new PdfPage { PageWidth = width, PageHeight = height });
+        }
+
+        /// <summary>
+        /// Builds a data context over the three-page model, asking for the given page and resolution.
+        /// </summary>
+        static PdfDataContext CreateContext(uint pageNumber, string resolution)
+        {
+            return new PdfDataContext(new ImportModel { PageNumber = pageNumber, SelectedResolutionItem = resolution });
+        }
+
         /// <summary>
         /// A model of three pages; page 2 fails to load.
         /// </summary>
@@ -27,22 +62,22 @@
             public bool LoadPage(PdfPage page, uint thumbnailHeight)
             {
                 // Every page is 8.5 by 11 inches, written in feet.
-                page.PageWidth = 8.5 / 12;
-                page.PageHeight = 11.0 / 12;
+                page.PageWidth = Inches(8.5);
+                page.PageHeight = Inches(11);
                 // Returning false for page 2 is what leaves it out of Pages, which becomes {1, 3}.
                 return page.PageNumber != 2;
             }
 
             public string GetFormattedSize(double sizeInFeet)
             {
-                return (sizeInFeet * 12).ToString();
+                return (sizeInFeet * InchesPerFoot).ToString();
             }
         }
 
         [Fact]
         public void DataContextHoldsTheLoadedPagesAndStartsAtTheModelsChoice()
         {
-            PdfDataContext context = new PdfDataContext(new ImportModel { PageNumber = 3, SelectedResolutionItem = "300 DPI" });
+            PdfDataContext context = CreateContext(3, "300 DPI");
 
             // The model asks for page 3, which loaded, so it is selected; no errors gives an empty
             // string, not null.
@@ -57,7 +92,7 @@
         {
             // Page 2 never loaded, so selecting it gives a null SelectedPage, and with no
             // resolution set both messages are expected, joined by Environment.NewLine.
-            PdfDataContext context = new PdfDataContext(new ImportModel { PageNumber = 2 });
+            PdfDataContext context = CreateContext(2, null);
 
             Assert.Null(context.SelectedPage);
             Assert.Equal("Select a page to import." + Environment.NewLine + "Select a resolution.", context.AllErrors);
@@ -66,13 +101,12 @@
         [Fact]
         public void PaperSizeIsNamedInEitherOrientationWithinAMillimetre()
         {
-            const double millimetre = 1 / 304.8;
             // 210.5 by 296.5 mm is 0.5 mm off A4's 210 by 297 on each side, inside the tolerance.
             // The 17 by 11 inch page is Tabloid given landscape, and 212 mm is 2 mm off, so no
             // name is expected.
-            Assert.Equal("A4", PDFPaperSizeTraits.GetPaperSizeName(new PdfPage { PageWidth = 210.5 * millimetre, PageHeight = 296.5 * millimetre }));
-            Assert.Equal("Tabloid", PDFPaperSizeTraits.GetPaperSizeName(new PdfPage { PageWidth = 17.0 / 12, PageHeight = 11.0 / 12 }));
-            Assert.Equal(string.Empty, PDFPaperSizeTraits.GetPaperSizeName(new PdfPage { PageWidth = 212 * millimetre, PageHeight = 297 * millimetre }));
+            Assert.Equal("A4", PaperSizeName(Millimetres(210.5), Millimetres(296.5)));
+            Assert.Equal("Tabloid", PaperSizeName(Inches(17), Inches(11)));
+            Assert.Equal(string.Empty, PaperSizeName(Millimetres(212), Millimetres(297)));
         }
     }
 }
